Running the dialog task maker always converts every language tag that starts with "dialog", even when only one conversation has changed. Someone touching up a single dialog therefore has all the other ".bytes" files rewritten too. Let the person running it pick, in the inspector, the exact dialog tags to convert. With nothing picked, or only blank entries, it must convert every dialog tag as it does today. Spaces around a name should not matter. A picked name that matches no dialog tag should give a console warning, so a typo does not pass unnoticed.

The maker walks the whole key set from the language cache and asks one question of each entry: does its tag start with "dialog"? Everything that answers yes is converted, and the header comment promises one ".bytes" file for each such tag. Nothing between the key set and that condition lets a person narrow the run, and the two static strings at the top of the class are no help, since neither has anything to do with tags.

That is fine for a full build of the dialogs but awkward for everyday editing. Changing one line of one conversation means regenerating all of them, and whoever reviews the output has to work out which files were meant to change. The component is a MonoBehaviour, so the natural place for the choice is a serialized field that shows up in the inspector next to the script. It needs no new entry point and leaves the static strings alone.

I want a list rather than a single string, because a story change often touches two or three conversations at once. I also want exact names rather than prefixes. With a prefix, picking dialog_1 would also pull in dialog_10 and dialog_11, which is the very surprise this option is meant to remove. The existing "dialog" test stays in front of the new one, so the list can only narrow the set and can never make the maker convert a tag that is not a dialog.

The default has to mean today's behaviour. An empty list turns into an empty set, and an empty set means convert everything. Inspector lists easily pick up blank rows when someone raises the size and forgets to fill one in, so I trim every entry and ignore those that end up empty. A list holding nothing but blanks therefore also converts everything. That is a deliberate choice: a blank row expresses no selection, and treating it as a name would only produce a warning about nothing.

Take a key set with the tags dialog_1, dialog_2 and menu_title. Today the condition accepts dialog_1 and dialog_2 and passes over menu_title, whatever the user wants. With " dialog_2 " picked, the trimmed name is dialog_2, so dialog_1 fails the second half of the condition and only dialog_2 goes on to be converted. With nothing picked, the same two dialogs are accepted as before.

A selection brings a failure of its own: a misspelt name would match nothing and the run would look successful while converting nothing. So I keep a second set that starts as a copy of the picked names and loses each one as its tag is reached. Whatever is left after the loop gets a warning. Picking dialog_3 in the example converts neither dialog and warns about dialog_3; picking menu_title warns as well, because that tag exists but is not a dialog.

Two sets may look like one too many, since removing names directly from the picked set would also reveal the leftovers. But then a tag that appeared twice in the key set would be converted only the first time when picked, while a full run handles both entries. Testing against an unchanged set keeps a picked tag treated exactly as it is in a full run. I strike the name off as soon as the tag is accepted, before its text is split, so a dialog whose text is malformed still reaches the existing catch, which logs the tag, and is not also reported as missing.

ParseDialogTasks is also looked up by reflection elsewhere in the program, by name, as a non-public instance method. So it must stay private, keep its name and gain no overload, since a second method of that name would make the lookup ambiguous. That rules out passing the selection as a parameter, and it is another reason to read it from a field. A component created from code starts with the empty list from the field initializer and so converts everything.

A test should pin down the default first: an empty list and a list of blanks both convert each dialog tag and give no warning. Then one picked name with surrounding spaces should convert only that tag, and an unknown name should convert nothing and warn once. It is also worth checking that picking dialog_1 leaves dialog_10 alone, and that a picked dialog with bad text is logged by the catch without a warning about a missing tag.

@@ -1,7 +1,8 @@
 /*
  * Converts dialog definitions from the language table into serialized dialog task files. On Start
  * it loads the language bundle and reloads the language cache. It then writes one ".bytes" file
- * for every language tag that starts with "dialog".
+ * for every language tag that starts with "dialog", or only for the dialog tags picked in the
+ * inspector. Picked names that match no dialog tag are reported as warnings.
  */
 using UnityEngine;
 using COTK.Models;
@@ -17,6 +18,13 @@
         static readonly string INTRO_CONFIG = "introconfig";
 
         /// <summary>
+        /// Exact names of the dialog tags to convert, set in the inspector. Blank entries are
+        /// ignored. When no name is given, every dialog tag is converted.
+        /// </summary>
+        [SerializeField]
+        private List<string> onlyTags = new List<string>();
+
+        /// <summary>
         /// A dialog tag's text has the form "prefix|count". Lines are then read from keys
         /// "prefix-1" through "prefix-count"; for example, "intro|2" reads "intro-1" and "intro-2".
         /// Each line has the form "type|head|text".
@@ -25,11 +33,18 @@
         {
             Debug.Log("parse dialog tasks");
             List<TagText> keySet = LanguageCache.GetKeySet();
+            HashSet<string> picked = CollectPickedTags();
+            bool convertAll = picked.Count == 0;
+            // Names are struck off here as their tags turn up; the rest are reported at the end.
+            HashSet<string> unmatched = new HashSet<string>(picked);
             foreach (var tagText in keySet)
             {
                 try {
-                    if (tagText.Tag.StartsWith("dialog"))
+                    if (tagText.Tag.StartsWith("dialog")
+                        && (convertAll || picked.Contains(tagText.Tag)))
                     {
+                        // Struck off before parsing, so a malformed dialog is not called missing.
+                        unmatched.Remove(tagText.Tag);
                         DialogTaskList list = new DialogTaskList();
                         string text = tagText.Text;
                         string[] datas = text.Split('|');
@@ -57,6 +72,29 @@
                     Debug.Log(tagText.Tag);
                 }
             }
+
+            foreach (var missing in unmatched)
+            {
+                Debug.LogWarning(string.Format("no dialog tag named {0}", missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked tag names without surrounding spaces and without blank entries.
+        /// An empty result means that no selection was made.
+        /// </summary>
+        private HashSet<string> CollectPickedTags()
+        {
+            HashSet<string> picked = new HashSet<string>();
+            foreach (var entry in onlyTags)
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    picked.Add(trimmed);
+                }
+            }
+            return picked;
         }
 
         public void Start()
